In the close-screen conversions, every row of the path tables writes the same member name twice, once under the message type and once under the SDK type. A typo in one half is easy to miss, and the repetition hides the only real information: which members cross. Each member should be stated once per conversion. The resulting tables must stay exactly as they are today, including row order and columns.

Both conversions hand CopyValue.CopyTo a two-column string table. In the request table each of the seven rows pairs a DevReqExtCloseScreen path with a ReqCloseScreen path, and the part after the dot is the same on both sides. The reply table does the same with two rows, DevResExtCloseScreen against ResCloseScreen. So nine member names are typed eighteen times and the four type names are repeated on every row. Nothing makes the two halves of a row agree: they are plain literals, so the compiler accepts a row whose left side says ScanSetting and whose right side has a slip in it.

What actually varies is small: two type names and an ordered list of members. I want each method to state just that and have one private helper form the pairs. The helper takes the message type name first and the SDK type name second, because the message library sits in the first column in both directions; only the boolean passed to CopyTo changes. The comment above the reply's CopyTo call already points this out, and I name the parameters messageType and sdkType rather than source and target so that nobody swaps them for the reply.

I considered taking the prefixes from the types themselves, through typeof or the input object. That would tie the path roots to class names, whereas today they are literals that CopyTo presumably interprets in its own way, so I keep them as literals. Changing CopyTo to accept a member list is also possible, but it probably serves other converters with the same table shape, and this cleanup does not need to reach that far. The cost of my choice is that a full path such as ReqCloseScreen.Session no longer appears as one searchable string; the type name and member name still stand together in one call, which seems an acceptable trade.

Two examples show the equivalence. For the request, the third row is now the literal pair "DevReqExtCloseScreen.User" and "ReqCloseScreen.User"; with the helper, index 2 of the member list is "User", and joining each type name, a dot and that member gives the same two strings. For the reply, the present table is two by two, with "DevResExtCloseScreen.DisplayError" and "ResCloseScreen.DisplayError" in its last row; passing "Result" and "DisplayError" yields a two by two array with the same contents. The order of the arguments becomes the order of the rows, so the request keeps its particular sequence.

The public signatures, the output objects and the flags given to CopyTo stay as they are, so callers should notice nothing. A test should pin the behaviour from outside: fill all seven request members and check that each arrives on the ReqCloseScreen, then set Result and DisplayError on a ResCloseScreen and check both on the reply. The helper has no special case for an empty member list, since it would simply return a table with no rows and neither method passes one.

@@ -26,15 +26,9 @@
             // Seven members are carried across, from ApplicationRegistration through BoxSetting,
             // with identical names on both sides; the row order differs from the other request
             // tables in these files.
-            string[,] parameterTable = {
-            {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-            {"DevReqExtCloseScreen.DeviceInformation","ReqCloseScreen.DeviceInformation"},
-            {"DevReqExtCloseScreen.User","ReqCloseScreen.User"},
-            {"DevReqExtCloseScreen.Session","ReqCloseScreen.Session"},
-            {"DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting"},
-            {"DevReqExtCloseScreen.Screen","ReqCloseScreen.Screen"},
-            {"DevReqExtCloseScreen.BoxSetting","ReqCloseScreen.BoxSetting"}
-            };
+            string[,] parameterTable = CreateParameterTable("DevReqExtCloseScreen", "ReqCloseScreen",
+                "ApplicationRegistration", "DeviceInformation", "User", "Session",
+                "ScanSetting", "Screen", "BoxSetting");
             SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
             // False because the input is the message-library request.
             new CopyValue().CopyTo(false, parameterTable, input, output);
@@ -50,10 +44,8 @@
         {
             // Only Result and DisplayError go back to the device, so any other member set on
             // ResCloseScreen is not named to CopyTo.
-            string[,] parameterTable = {
-            {"DevResExtCloseScreen.Result", "ResCloseScreen.Result"},
-            {"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"}
-            };
+            string[,] parameterTable = CreateParameterTable("DevResExtCloseScreen", "ResCloseScreen",
+                "Result", "DisplayError");
 
             Message.IF.DevResExtCloseScreenNS.DevResExtCloseScreen output = new Message.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
             // True because the output is the message-library reply; the first column still names
@@ -61,5 +53,23 @@
             new CopyValue().CopyTo(true, parameterTable, input, output);		
             return output;
         }
+
+        /// <summary>
+        /// Builds the path table for CopyValue.CopyTo from member names that both types share.
+        /// </summary>
+        /// <param name="messageType">Message library type name (first column).</param>
+        /// <param name="sdkType">SDK type name (second column).</param>
+        /// <param name="members">Member names, one row each, in the given order.</param>
+        /// <returns>Path table.</returns>
+        private static string[,] CreateParameterTable(string messageType, string sdkType, params string[] members)
+        {
+            string[,] parameterTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                parameterTable[i, 0] = messageType + "." + members[i];
+                parameterTable[i, 1] = sdkType + "." + members[i];
+            }
+            return parameterTable;
+        }
     }
 }
